The BSON sample does not serialize the way the JSON sample does. `JsonConvert.SerializeObject` and `DeserializeObject` honour `JsonConvert.DefaultSettings` whenever the application has set them. The BSON round trip builds bare serializers that ignore those settings. An application that registers converters or options globally gets a JSON document shaped one way and a BSON document shaped another, from the same object. This defeats the point of showing two round trips of the same model side by side. Both paths should serialize and read back under the same global settings. When no defaults are set, the output should stay as it is today.

The file runs two round trips of a `JNSimpleObjectModel`. The JSON one goes through `JsonConvert.SerializeObject` and `JsonConvert.DeserializeObject<JNSimpleObjectModel>`. Both of those are static helpers that build their serializer from `JsonConvert.DefaultSettings` when that delegate is set. The BSON one creates `new JsonSerializer()` inside the `BsonWriter` block and then another `new JsonSerializer()` inside the `BsonReader` block. A serializer made with the plain constructor starts from Json.NET's built-in defaults and never consults `JsonConvert.DefaultSettings`.

So the two samples quietly diverge as soon as an application configures Json.NET globally. That is a common thing to do in a Unity project, for example to register a `StringEnumConverter` or a contract resolver. Take `ObjectType = JNObjectType.BaseClass` with such a converter registered in the default settings. The JSON string carries `"ObjectType":"BaseClass"`, while the BSON document carries the enum's numeric value. With a resolver that renames properties, the JSON keys follow the resolver and the BSON keys stay the C# member names.

Neither sample throws in these cases, because each direction is internally consistent. The difference only shows when someone compares the outputs or feeds BSON written here to code that expects the configured shape. The header comment presents the two paths as the same round trip over two transports, and that claim is currently false in those setups.

The fix the library itself offers is `JsonSerializer.CreateDefault()`. It applies `JsonConvert.DefaultSettings` exactly the way the static `JsonConvert` helpers do, and it falls back to plain defaults when none are set. I considered building a `JsonSerializerSettings` in the file and passing it to both paths. That would override whatever the application configured rather than follow it, and it would change the JSON sample's behaviour too. The JSON sample is already correct, so I leave its calls alone.

I also want one serializer instance for both directions of the BSON trip instead of two separately constructed ones. That makes it obvious that the settings which shaped the written document are the same ones used to read it back. It also removes the duplicated construction line. C# does not allow a local in a nested block to reuse the name of an enclosing local. Once `serializer` is declared at method level, both inner `JsonSerializer serializer = new JsonSerializer();` declarations have to go, and the `Serialize` and `Deserialize` calls then refer to the shared instance. The `using` blocks, the Base64 logging, the fresh `MemoryStream` over the saved bytes and the null check before logging `StringValue` all stay as they are.

Worked through with no default settings, nothing observable changes. `CreateDefault()` yields a serializer equivalent to `new JsonSerializer()`. The BSON bytes are identical, so the logged Base64 line is the same, and the second line is still "Simple Object". The JSON sample still logs 4 for `IntList.Count`, since its code path is untouched.

Worked through with default settings that include an enum-to-string converter, the outcome differs. Today the BSON element for `ObjectType` is an integer and the JSON property is a string. Afterwards both carry the name "BaseClass", and the BSON read-back goes through the same converter, so `ObjectType` still comes back as `BaseClass`. The logged Base64 text differs from the unconfigured case in that scenario, which is exactly the intended effect.

On edge cases: a global setting that conflicts with the BSON reader's expectations would now affect this sample where it did not before. An example is a converter that writes the root as an array, since the reader expects a single root object. I think that is correct, because the sample should show what the application's configuration really produces. `DefaultSettings` is read each time `CreateDefault()` runs, and here that happens once per `Sample()` call. The settings in force at the start of the BSON trip therefore govern both its write and its read, even if something changes them mid-run. Besides the code, the header comment needs a sentence about honouring the default settings. A short comment at the JSON sample's serialize call notes that `JsonConvert` does the same, so a reader sees why the two paths now agree.

For tests, the existing expectations must keep passing unchanged with no global settings: "4" from the JSON sample, and two lines from the BSON sample, the second being "Simple Object". A new case should set `JsonConvert.DefaultSettings` to include a string enum converter and run the BSON sample. It should decode the logged Base64 and assert that the document contains the string "BaseClass" rather than a numeric enum, and that "Simple Object" is still logged. Because `DefaultSettings` is static and global, the test must restore it to null afterwards so the other cases keep their current expectations.

@@ -1,7 +1,9 @@
 /*
  * Runs two Json.NET round trips of the same JNSimpleObjectModel, one through a JSON string and one
  * through binary BSON in a MemoryStream. Each serializes the object, reads the result back into a
- * new object and logs one field to show the data survived.
+ * new object and logs one field to show the data survived. Both round trips honour
+ * JsonConvert.DefaultSettings when the application has set them, so the JSON and BSON paths
+ * serialize the object with the same converters and options.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
                                                   IntList = new List<int> { 4, 7, 25, 34 },
                                                   ObjectType = JNObjectType.BaseClass
                                               };
-            // Serialize the object
+            // Serialize the object. JsonConvert applies JsonConvert.DefaultSettings when they are set,
+            // and DeserializeObject below does the same, so both directions agree.
             string serializedObject = JsonConvert.SerializeObject(myObject);
             // Deserialize the object
             JNSimpleObjectModel myOtherObject = JsonConvert.DeserializeObject<JNSimpleObjectModel>(serializedObject);
@@ -48,6 +51,12 @@
                 ObjectType = JNObjectType.BaseClass
             };
             
+            // One serializer is used for both directions. CreateDefault applies
+            // JsonConvert.DefaultSettings the same way JsonConvert does in the JSON sample; a bare
+            // new JsonSerializer() would ignore them, so custom converters or options set for the
+            // application would apply to the JSON round trip but silently not to this one.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
             // Serialize the object
             byte[] serializedObject = new byte[0];
             // The writer's using block ends before ToArray, so everything it wrote is in the
@@ -56,7 +65,6 @@
             {
                 using (BsonWriter writer = new BsonWriter(ms))
                 {
-                    JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(writer, myObject);
                 }
                 serializedObject = ms.ToArray();
@@ -73,7 +81,8 @@
             {
                 using (BsonReader reader = new BsonReader(ms))
                 {
-                    JsonSerializer serializer = new JsonSerializer();
+                    // The same serializer reads the bytes back, so settings that shaped the
+                    // written document also shape how it is read.
                     myOtherObject = serializer.Deserialize<JNSimpleObjectModel>(reader);
                 }
             }
